The lockable attribute row has a lock button and a checkmark but no notion of being locked. A screen that owns such rows cannot ask a row for its lock state, cannot set it from data, and has no say when the player clicks the button; each of these needs a subclass that handles the checkmark itself. The row should report its lock state, accept a new one, and let its owner approve or refuse a player's lock change, with the checkmark following the answer. Rows whose owner does not take part must react to clicks exactly as today.

The class describes itself as a lockable attribute row, yet the lock part stops at the click. OnCreate registers On_btn_lockBtn on the button, and in this class that method has an empty body. Its own comment says it does not touch img_Checkmark. So the row knows that someone pressed the button, but not whether it is locked, nor what the press should mean.

That leaves every interesting question to subclasses. UGUI_demonSpiritLockAttrItem overrides On_btn_lockBtn and calls the base version, so it has a place to react, but a panel that holds several rows has none. Such a panel is usually the one that knows whether another lock is allowed, for example because of a maximum or a cost, and today it has no way to answer through the row.

The first decision is where the lock state lives. A separate boolean field is the obvious choice, but it creates a second truth next to the checkmark. The prefab may start with the mark on, and a subclass may probably switch the mark by itself; in both cases a field would drift. I therefore treat the active flag of the checkmark node as the state. IsAttrLocked reads it and SetAttrLocked writes it, so what the player sees and what the code reports agree.

The node is found through the plain Transform.Find under m_uiTrans, with the path lockBtn/Checkmark. I only need a GameObject to switch, and a Transform gives me that without relying on anything specific to the image type. Transform.Find also returns inactive children, which matters because an unlocked row is precisely the one whose mark is inactive. I look the node up on every use instead of keeping it, since the widget properties cache their results and a kept node could belong to an earlier root if SetObjUI is called again. Two short path lookups per click that asks the owner, and one per refill, are cheap.

The second decision is how the owner takes part. An event that merely announces a click would push the flip and the rollback onto each owner. A callback that receives the row and the wanted state and returns a bool keeps that logic here: true means the row shows the wanted state, false means it shows the state from before the click. I declare a small delegate, AttrLockRequest, so the meaning of the bool argument is named at the type, and no new import is needed. Passing the row lets one method serve a whole list of rows.

The click path needs care with the existing override. I could register a second click action beside On_btn_lockBtn, but that would rest on how AddClickAction treats several registrations and in which order it runs them. Registering one private method, OnLockBtnClick, that calls On_btn_lockBtn and then asks the owner makes the order explicit. Because On_btn_lockBtn is virtual, the subclass override still receives the same GameObject on every click.

Without a callback, OnLockBtnClick calls On_btn_lockBtn and returns. It does not read the checkmark, does not write it and logs nothing. I deliberately avoid a default toggle here: a subclass that already flips the mark would then see it flipped twice, and a row whose lock is decided elsewhere would show something untrue.

With a callback, the previous state is read before On_btn_lockBtn runs. If the override flips the mark itself, reading afterwards would give the inverted value and the owner would be asked for the wrong thing. The final write is an absolute value, not a toggle, so an override that has already reached the right state is harmless, and one that has reached the wrong state is corrected.

Take a row whose checkmark is inactive, with an owner that accepts. Under the present lines a click runs the empty base method and the mark stays inactive. Under the new lines wasLocked is false, the owner is asked with wantLocked true, it returns true, and SetAttrLocked(true) activates the mark, after which IsAttrLocked gives true.

Now take a row whose mark is active, an override that hides the mark on click, and an owner that refuses. Today the mark simply ends up hidden, with nobody able to object. Under the new lines wasLocked is true, the override hides the mark, the owner is asked with wantLocked false and returns false, and SetAttrLocked(true) shows the mark again. The return value is final even if the owner calls SetAttrLocked inside the callback. An owner that has to wait for a reply can return false and call SetAttrLocked once the reply arrives.

A prefab without the checkmark node deserves a defined result. IsAttrLocked treats it as unlocked, and SetAttrLocked reports an error through Debug.LogError and leaves the row alone, because silently dropping a lock would be hard to trace. Using the lock state before SetObjUI has stored the transform fails in the same way a widget lookup from a missing transform does, so I extend the comment on m_uiTrans to cover the lock state.

SetAttrLocked never calls the owner. It is meant for filling a row from data, and if it asked for permission, a refresh would look like a player action and could loop back into the panel. Passing null to SetLockRequestHandler removes the callback and returns the row to its plain behaviour, which suits rows that are reused by different owners. The header comment also has to change, since OnCreate no longer registers On_btn_lockBtn directly.

A test should build a small hierarchy with a lockBtn and a Checkmark child and pin down a few things: the initial state follows the prefab in both directions, SetAttrLocked does not invoke the callback, an accepted click flips the mark, and a refused click leaves it as it was. It should repeat the last two with an override that flips the mark itself, and check that without a callback a click calls On_btn_lockBtn exactly once and leaves the mark untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives a lockable attribute row typed access to its attack label, value text, icon and lock
- * toggle, and routes lock button clicks to an overridable handler. Create stores the prefab root
- * via SetObjUI, and OnCreate then registers On_btn_lockBtn. Each widget property looks up its
+ * toggle, and routes lock button clicks to an overridable handler and then to the owner's lock
+ * request callback, if one is set. Create stores the prefab root via SetObjUI, and OnCreate then
+ * registers OnLockBtnClick, which calls On_btn_lockBtn. The lock state is the active flag of the
+ * checkmark node and is looked up on every use. Each widget property looks up its
  * child by path under the stored transform on first read and caches the result; a null result is
  * searched for again on the next read.
  */
@@ -20,12 +22,19 @@
 {
     public class UE_demonSpiritLockAttrItem_base : IMsgPipe
     {
+        /// <summary>
+        /// Asked on a lock button click whether the row may take the wanted lock state. The row
+        /// shows wantLocked on true, and the state from before the click on false.
+        /// </summary>
+        public delegate bool AttrLockRequest(UE_demonSpiritLockAttrItem_base item, bool wantLocked);
+
         public GameObject m_objUI;
         /// <summary>
-        /// SetObjUI must set this before any widget property is read, since every lookup starts
-        /// from it.
+        /// SetObjUI must set this before any widget property or the lock state is used, since
+        /// every lookup starts from it.
         /// </summary>
         protected Transform m_uiTrans;
+        private AttrLockRequest m_onLockRequest;
         private UETMPText _txt_gongji_h30_t2;
 
         public UETMPText txt_gongji_h30_t2
@@ -98,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the checkmark node is active, so the prefab decides the initial state. A row
+        /// without that node counts as unlocked.
+        /// </summary>
+        public bool IsAttrLocked
+        {
+            get
+            {
+                Transform mark = FindCheckmarkNode();
+                return mark != null && mark.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the checkmark. It never asks the owner, so it can be used to fill the
+        /// row from data.
+        /// </summary>
+        public void SetAttrLocked(bool locked)
+        {
+            Transform mark = FindCheckmarkNode();
+            if (mark == null)
+            {
+                Debug.LogError("SetAttrLocked lockBtn/Checkmark == null");
+                return;
+            }
+            mark.gameObject.SetActive(locked);
+        }
+
+        private Transform FindCheckmarkNode()
+        {
+            // Not cached, so the lock state always belongs to the current root.
+            return m_uiTrans.Find("lockBtn/Checkmark");
+        }
+
         public virtual void SetObjUI(GameObject objUI)
         {
             // A null argument only logs an error; the previous UI references are kept.
@@ -110,6 +153,15 @@
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Lets the owner approve or refuse lock changes made by clicking. Null removes the
+        /// callback, and clicks then only reach On_btn_lockBtn.
+        /// </summary>
+        public void SetLockRequestHandler(AttrLockRequest onLockRequest)
+        {
+            m_onLockRequest = onLockRequest;
         }
 
         public virtual bool Create(GameObject objUI)
@@ -121,13 +173,30 @@
 
         protected virtual bool OnCreate()
         {
-            this.btn_lockBtn.AddClickAction(On_btn_lockBtn);
+            this.btn_lockBtn.AddClickAction(OnLockBtnClick);
             return true;
         }
 
+        private void OnLockBtnClick(GameObject go)
+        {
+            AttrLockRequest request = m_onLockRequest;
+            if (request == null)
+            {
+                On_btn_lockBtn(go);
+                return;
+            }
+
+            // Read before On_btn_lockBtn, because an override may flip the checkmark itself.
+            bool wasLocked = IsAttrLocked;
+            On_btn_lockBtn(go);
+
+            bool accepted = request(this, !wasLocked);
+            SetAttrLocked(accepted ? !wasLocked : wasLocked);
+        }
+
         /// <summary>
         /// Empty in the base class. It receives the lock button's GameObject and does not touch
-        /// img_Checkmark here.
+        /// img_Checkmark here. It runs on every click, before the owner's lock request callback.
         /// </summary>
         public virtual void On_btn_lockBtn(GameObject go)
         {
